The sorting tests never set a descending order directly on a list; they only reach it by repeating the current key, and then go straight back to ascending. The comparer is only tested on items whose key values tie. Add cases for an explicit descending order on a shown list, and for plain comparisons of differing key values, so that a reversed or ignored direction is caught.

The first test drives a shown list. It sorts by column 1, repeats the key to flip the direction, and calls SetSortOrder only with SortOrder.Ascending. After SetSortKey(0) it checks a, b, c and then moves on to adding row d. So SetSortOrder(SortOrder.Descending) is never exercised, and nothing confirms that changing the order leaves the key alone. The second test calls ListViewSorter.Compare directly, but every pair there ties on the key column. That test is about tie-breaks and the length rule, not about the main comparison. A comparer that ignored Order for distinct values, or read the wrong column, would pass both tests.

In the list test I add the descending check right after the column-0 sort, where the state is simple. The list is a, b, c ascending. SetSortOrder(SortOrder.Descending) should give c, b, a, and GetSortKey should still report 0. I then call SetSortOrder(SortOrder.Ascending) and check a, b, c again before row d is added. I put it back because I don't want the d assertions to depend on whether a later SetSortKey(1) with a new key keeps a descending direction. The existing tests don't settle that, and pinning it is outside this task.

For the comparer I write a separate Fact rather than stretch the tie-break test, which already has a clear purpose stated in its comments. The new test builds a sorter on key 1 with two items, low = { "b", "1" } and high = { "a", "2" }. Column 0 deliberately orders them the opposite way to column 1. If the comparer looked at the item text instead of the key column, ascending Compare(low, high) would come out positive instead of negative. With the key honoured, ascending gives Compare(low, high) < 0 and Compare(high, low) > 0. After setting Order to Descending, both signs flip. The values are single digits, so the test holds whether the comparer compares text or numbers, and I avoid inputs like "10" against "9" where those two would differ.

I also add one case for a missing subitem: a loose item "c" with no column-1 subitem, compared against low while ascending. The list test already shows such a row landing first (d before c, a, b), so Compare(missing, low) < 0 matches observed behaviour. Its text "c" sorts after "b", so a fall-through to column 0 would again give the opposite sign. I leave the descending placement of a missing subitem untested, because nothing in the current checks shows where it should go.

The new test never sets FloatingColumnSort, so it relies on the constructor's default. That is harmless here, since every compared pair differs on the key column and no tie-break is involved. No existing assertion changes or loosens. The list test only gains the descending round trip, and the comparer gains a test for differing values.

@@ -50,11 +50,38 @@
 
                 list.SetSortKey(0);
                 Assert.Equal(new[] { "a", "b", "c" }, Texts(list));
+                // An explicit descending order reverses the rows but keeps the current key.
+                list.SetSortOrder(SortOrder.Descending);
+                Assert.Equal(new[] { "c", "b", "a" }, Texts(list));
+                Assert.Equal(0, list.GetSortKey());
+                list.SetSortOrder(SortOrder.Ascending);
+                Assert.Equal(new[] { "a", "b", "c" }, Texts(list));
                 list.Items.Add(new ListViewItem("d"));
                 list.SetSortKey(1);
                 // The added row d has no column-1 subitem and lands first, ahead of c, a, b.
                 Assert.Equal(new[] { "d", "c", "a", "b" }, Texts(list));
             }
+        }
+
+        [Fact]
+        public void SorterOrdersDistinctKeyValuesByDirection()
+        {
+            // Column 1 differs between the items while column 0 would order them the other way,
+            // so the sign shows that the key column and the direction decide the result.
+            var sorter = new ListViewSorter(SortOrder.Ascending, 1);
+            var low = new ListViewItem(new[] { "b", "1" });
+            var high = new ListViewItem(new[] { "a", "2" });
+            Assert.True(sorter.Compare(low, high) < 0);
+            Assert.True(sorter.Compare(high, low) > 0);
+            sorter.Order = SortOrder.Descending;
+            Assert.True(sorter.Compare(low, high) > 0);
+            Assert.True(sorter.Compare(high, low) < 0);
+
+            // An item without a column-1 subitem sorts ahead when ascending, matching where the
+            // list places such a row.
+            sorter.Order = SortOrder.Ascending;
+            var missing = new ListViewItem("c");
+            Assert.True(sorter.Compare(missing, low) < 0);
         }
 
         [Fact]
